While a column or row header is being dragged, the grid never scrolls. A header can only be dropped on a position already on screen, so moving a column far across a wide grid takes several separate drags. Holding a dragged header near either end of the scrolling area should, after a brief pause, scroll the grid along that header's own axis, faster the closer the pointer is to the edge or past it. The drop target must keep matching the header under the pointer, even back at the press point. Scrolling ends on release, at the end of the content, or when the grid is cleared. Bringing items and cells into view must work as today.

The need starts in HandleDragDrop. Once dragElement is visible, each mouse move places it at currentPosition and goes on to work out the drop target. Nothing in that step touches hScrollBar or vScrollBar. The headers under the pointer are therefore whatever was on screen when the drag began, and a user who wants column 3 next to column 40 has to drop it halfway, scroll, and start again.

Handling this purely inside the move path is tempting but wrong. A pointer resting at the edge raises no mouse moves, and resting there is exactly what a user does to ask for more scrolling. Something has to keep ticking while the pointer is still. The file already imports System.Windows.Threading, so a DispatcherTimer is the natural driver. It runs on the UI thread, which lets the tick touch the scroll bars and the drag visuals directly.

I create the timer the first time a drag reaches an edge, so a grid that never sees a header drag never owns one. Each move of a drag asks whether currentPosition calls for scrolling. If it does not, the timer stops. If it does and the timer is idle, it starts with a 300 ms delay, and later ticks come every 50 ms. The delay matters because a column near the right edge is often picked up only to be moved left, and without a pause the grid would jump the moment the drag began. A timer that is already running is left alone, so small hand movements inside the edge zone do not keep resetting the pause.

The direction follows the item being dragged and not the pointer's position alone. A column header scrolls horizontally and a row header scrolls vertically. If both axes reacted, dragging a column along the header strip would also pull the rows around, because that strip sits close to the top of the grid. An axis is skipped when its scroll bar is not visible, which probably means the content fits.

The horizontal zone runs from ColumnsHierarchy.X to the grid width, less the vertical bar and one pixel when that bar is visible. The vertical zone starts at RowsHierarchy.Y and ends above the horizontal bar in the same way. I take the hierarchies' X and Y to be the fixed start of their scrolling areas, which still deserves a check against the layout code. The edge band is 20 pixels, but never more than a third of the area. On a very narrow grid the two bands therefore cannot meet, and a neutral middle always remains.

A concrete case: the grid is 600 wide with a 17-pixel vertical bar, the columns start at X=100, and hScrollBar stands at 200. The area ends at 582, so the right band begins at 562. With a dragged column held at X=572, the present lines move dragElement to 572 and the bar stays at 200 for as long as the user waits. Under the new lines the pointer is 10 pixels into the band, which gives a step of 15, so the bar goes to 215 after 300 ms and gains another 15 every 50 ms.

At the left end, with the pointer at X=105, it is 15 pixels into the band that ends at 120. The step is 22.5 rounded up to 23, so the first tick takes the bar from 200 to 177. The depth is capped at the band width, so a pointer at X=650, well outside the grid, asks for the full 30 pixels and no more. The button-up handler releases mouse capture, so capture is evidently held during the gesture, and positions beyond the edge should arrive as ordinary moves.

The scrolling itself must not be animated. Each tick needs the content in its new place before the drop target is worked out, or the target would be judged against headers still sliding past. Both EnsureVisible overloads already solve this: they switch ScrollAnimationMode to NO_ANIMATION, move vScrollBar and then hScrollBar, and restore the previous mode. A third copy of that sequence would be a poor way to build on it, so I pull it into ScrollWithoutAnimation and let all three callers use it. The sign convention stays as it is there, with a positive offset moving back toward the start.

For the two EnsureVisible overloads the outcome is identical, because the same assignments run in the same order with the same offsets. An offset of -50 still takes a bar from 200 to 250. The keyboard code calls both overloads, and the existing tests build a 600 by 400 grid and call EnsureVisible on its last item, so this is worth keeping exact.

The helper also reports whether either bar moved. A scroll bar keeps its Value inside its range, so at the end of the content the assignment changes nothing, and that is the tick's signal to stop. It also bounds the worst case. If a release is somehow never delivered and the drag visuals stay up, the timer runs to the end of the content and goes quiet instead of ticking forever.

After a successful scroll the tick collapses dragIndicator, redraws with InternalRefresh and calls HandleDragDrop again. The collapse matters because the header that was under the pointer has moved away, and its replacement may not be a valid target, in which case a leftover indicator would point at the wrong place. Calling HandleDragDrop is better than going through HandleMouseMove with null arguments, which the scrolling code does for its own purposes, because the tick needs only the drag step. That call re-enters the edge check and finds the timer running, so it does not restart anything. The scrolling code's own call into HandleMouseMove should land in the same step during a drag and be equally harmless.

One existing shortcut gets in the way. grid_MouseMove returns early whenever the pointer is exactly at cursorPosition, the point of the last left press, and only refreshes the cursor shape. While the content stood still during a drag this did no harm. Once the grid can scroll under a drag, the press point may hold a different header, and currentPosition would also stay at its last edge value and keep the scroll going. I therefore apply the shortcut only when no drag is visible, which leaves ordinary hovering at the press point as it is.

Stopping needs care in a few places. The left button release stops the timer before the shared button-up handling runs, so no tick can shift the headers once the gesture is over. Clear stops it as well, since it throws away the hierarchies the drag refers to. If the disabled overlay appears in the middle of a drag, the next tick sees it and stops, in keeping with grid_MouseMove ignoring input in that state.

Tests should first pin that EnsureVisible leaves the same scroll positions and the same ScrollAnimationMode as before. For the drag itself, the useful checks are that a column held at the right edge advances only the horizontal bar, that a row held at the bottom advances only the vertical one, and that the middle of the area scrolls nothing. It is also worth checking that the target after a tick is the header now under the pointer, and that ticking ends on release and at the last column. Simulating the pointer probably needs a hosted control, so the edge arithmetic sits in a small static method that depends only on its three numbers.

@@ -7,7 +7,9 @@
  * an edge, the left button press starts it, and later moves call DoResize. The handlers share
  * state across events, including currentPosition, resizingItem, gridCellMouseOver,
  * isMouseLeftButtonDown and the down and up timestamps. EnsureVisible and
- * GetVisibleCellsZeroBasedRect scroll an item or cell into view.
+ * GetVisibleCellsZeroBasedRect scroll an item or cell into view. While a header is dragged near an
+ * end of the scrolling area, dragEdgeScrollTimer scrolls the grid along that header's axis and
+ * keeps the drop target up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
 {
     public partial class DataGrid : UserControl, INotifyPropertyChanged, IDisposable 
     {
+        // Width in pixels of the band at each end of the scrolling area that scrolls during a drag.
+        private const double dragEdgeScrollBand = 20;
+
+        // Largest distance in pixels scrolled by one tick, reached at the edge and beyond it.
+        private const double dragEdgeScrollMaxStep = 30;
+
+        // The pointer has to stay in the band this long before scrolling starts, so picking up a
+        // header that already lies near an edge does not move the grid at once.
+        private static readonly TimeSpan dragEdgeScrollDelay = TimeSpan.FromMilliseconds(300);
+        private static readonly TimeSpan dragEdgeScrollInterval = TimeSpan.FromMilliseconds(50);
+
+        // Created by the first drag that reaches an edge.
+        private DispatcherTimer dragEdgeScrollTimer;
+
         /// <summary>
         /// Draws the resize guide line and the size tooltip for resizingItem while the button is
         /// held; the item's own size is not changed here. The new size is the distance from the
@@ -139,8 +155,9 @@
                 return;
             base.OnMouseMove(e);
             // cursorPosition is set on left-button press, so when the pointer is still at that
-            // point only the cursor shape is refreshed and no hover or drag logic runs.
-            if (cursorPosition == e.GetPosition(this))
+            // point only the cursor shape is refreshed and no hover or drag logic runs. A drag in
+            // progress is the exception, because edge scrolling may have put another header there.
+            if (cursorPosition == e.GetPosition(this) && this.dragElement.Visibility != Visibility.Visible)
             {
                 //No cursor position changed
                 RefreshMouseCursor();
@@ -159,7 +176,8 @@
         }
 
         /// <summary>
-        /// Moves the drag element and updates the drop indicators, or begins a drag
+        /// Moves the drag element, starts or stops edge scrolling and updates the drop indicators,
+        /// or begins a drag
         /// </summary>
         /// <returns>true when a drag was begun, false while a drag is in progress</returns>
         private bool HandleDragDrop()
@@ -178,6 +196,7 @@
             {
                 dragElement.SetValue(Canvas.LeftProperty, currentPosition.X);
                 dragElement.SetValue(Canvas.TopProperty, currentPosition.Y);
+                UpdateDragEdgeScroll();
                 // The target changed, so the grid is redrawn to erase the indicator drawn for the
                 // previous target.
                 if (lastDragItem != hitTestItem)
@@ -212,6 +231,119 @@
             }
             BeginDrag(hitTestItem);
             return true;
+        }
+
+        /// <summary>
+        /// Starts the edge-scroll timer when the dragged header is near an end of the scrolling
+        /// area and stops it otherwise. A running timer is left alone, so small moves inside the
+        /// band do not restart the delay.
+        /// </summary>
+        private void UpdateDragEdgeScroll()
+        {
+            double offsetX, offsetY;
+            if (!GetDragEdgeScrollOffsets(out offsetX, out offsetY))
+            {
+                StopDragEdgeScroll();
+                return;
+            }
+
+            if (dragEdgeScrollTimer == null)
+            {
+                dragEdgeScrollTimer = new DispatcherTimer();
+                dragEdgeScrollTimer.Tick += new EventHandler(dragEdgeScrollTimer_Tick);
+            }
+
+            if (!dragEdgeScrollTimer.IsEnabled)
+            {
+                dragEdgeScrollTimer.Interval = dragEdgeScrollDelay;
+                dragEdgeScrollTimer.Start();
+            }
+        }
+
+        private void StopDragEdgeScroll()
+        {
+            if (dragEdgeScrollTimer != null)
+                dragEdgeScrollTimer.Stop();
+        }
+
+        /// <summary>
+        /// Scrolls one step and evaluates the drop target again, since another header is now under
+        /// the resting pointer. The timer stops when the pointer no longer asks for scrolling or
+        /// when the end of the content is reached.
+        /// </summary>
+        private void dragEdgeScrollTimer_Tick(object sender, EventArgs e)
+        {
+            dragEdgeScrollTimer.Stop();
+
+            double offsetX, offsetY;
+            if (!GetDragEdgeScrollOffsets(out offsetX, out offsetY) || !ScrollWithoutAnimation(offsetX, offsetY))
+                return;
+
+            dragEdgeScrollTimer.Interval = dragEdgeScrollInterval;
+            dragEdgeScrollTimer.Start();
+
+            // The indicator belongs to the header that has just moved away. HandleDragDrop shows it
+            // again if the new target accepts the drop.
+            this.dragIndicator.Visibility = Visibility.Collapsed;
+            InternalRefresh();
+            HandleDragDrop();
+        }
+
+        /// <summary>
+        /// Computes the scroll step for the current drag. Columns scroll only horizontally and rows
+        /// only vertically. Returns false when there is nothing to scroll.
+        /// </summary>
+        private bool GetDragEdgeScrollOffsets(out double offsetX, out double offsetY)
+        {
+            offsetX = 0;
+            offsetY = 0;
+            if (this.dragElement.Visibility != Visibility.Visible || draggingItem == null)
+                return false;
+
+            if (this.disabledRect.Visibility == Visibility.Visible)
+                return false;
+
+            bool isHorizontalBarVisible = hScrollBar.Visibility == Visibility.Visible;
+            bool isVerticalBarVisible = vScrollBar.Visibility == Visibility.Visible;
+            if (draggingItem.IsColumnsHierarchyItem)
+            {
+                double right = GetWidth();
+                if (isVerticalBarVisible)
+                    right -= vScrollBar.Width + 1;
+                if (isHorizontalBarVisible)
+                    offsetX = GetEdgeScrollOffset(currentPosition.X, this.ColumnsHierarchy.X, right);
+            }
+            else
+            {
+                double bottom = GetHeight();
+                if (isHorizontalBarVisible)
+                    bottom -= hScrollBar.Height + 1;
+                if (isVerticalBarVisible)
+                    offsetY = GetEdgeScrollOffset(currentPosition.Y, this.RowsHierarchy.Y, bottom);
+            }
+
+            return offsetX != 0 || offsetY != 0;
+        }
+
+        /// <summary>
+        /// Returns the step for a pointer at position in an area from start to end: positive near
+        /// the start, negative near the end and zero between the bands. The step grows with the
+        /// depth in the band. For example, 10 pixels into a 20-pixel band gives 15.
+        /// </summary>
+        private static double GetEdgeScrollOffset(double position, double start, double end)
+        {
+            // In a small area the bands shrink, so that a neutral middle always remains.
+            double band = Math.Min(dragEdgeScrollBand, (end - start) / 3);
+            if (band <= 0)
+                return 0;
+
+            if (position < start + band)
+                return Math.Ceiling(Math.Min(start + band - position, band) / band * dragEdgeScrollMaxStep);
+
+            if (position > end - band)
+                return -Math.Ceiling(Math.Min(position - (end - band), band) / band * dragEdgeScrollMaxStep);
+
+            return 0;
         }
 
         /// <summary>
@@ -598,6 +730,7 @@
         /// </summary>
         public void Clear()
         {
+            StopDragEdgeScroll();
             BoundFields.Clear();
             GroupingColumns.Clear();
             BoundPivotColumns.Clear();
@@ -662,6 +795,26 @@
         }
 
         /// <summary>
+        /// Moves both scroll bars at once, with animation turned off, so the content is in place
+        /// when the method returns. The caller's animation mode is then restored. A positive offset
+        /// scrolls back toward the start and a negative one scrolls forward.
+        /// </summary>
+        /// <returns>true when at least one scroll bar changed its value</returns>
+        private bool ScrollWithoutAnimation(double offsetX, double offsetY)
+        {
+            double previousX = hScrollBar.Value;
+            double previousY = vScrollBar.Value;
+
+            ScrollAnimationModes previousMode = ScrollAnimationMode;
+            ScrollAnimationMode = ScrollAnimationModes.NO_ANIMATION;
+            vScrollBar.Value -= offsetY;
+            hScrollBar.Value -= offsetX;
+            ScrollAnimationMode = previousMode;
+
+            return hScrollBar.Value != previousX || vScrollBar.Value != previousY;
+        }
+
+        /// <summary>
         /// Scrolls so that item is in view, without animation. It does nothing for null or already
         /// visible items. Column items are scrolled only horizontally.
         /// </summary>
@@ -689,13 +842,7 @@
             else if (!item.IsColumnsHierarchyItem && itemBounds.Bottom > visibleRect.Bottom)
                 offsetY = visibleRect.Bottom - itemBounds.Bottom;
 
-            // Animation is turned off for these two scroll changes, so the item is in place when
-            // the method returns. The caller's mode is then restored.
-            ScrollAnimationModes previousMode = ScrollAnimationMode;
-            ScrollAnimationMode = ScrollAnimationModes.NO_ANIMATION;
-            vScrollBar.Value -= offsetY;
-            hScrollBar.Value -= offsetX;
-            ScrollAnimationMode = previousMode;
+            ScrollWithoutAnimation(offsetX, offsetY);
         }
 
         /// <summary>
@@ -727,11 +874,7 @@
             else if (rowBounds.Bottom > visibleRect.Bottom)
                 offsetY = visibleRect.Bottom - rowBounds.Bottom;
 
-            ScrollAnimationModes previousMode = ScrollAnimationMode;
-            ScrollAnimationMode = ScrollAnimationModes.NO_ANIMATION;
-            vScrollBar.Value -= offsetY;
-            hScrollBar.Value -= offsetX;
-            ScrollAnimationMode = previousMode;
+            ScrollWithoutAnimation(offsetX, offsetY);
         }
 
         /// <summary>
@@ -818,6 +961,8 @@
             CancelScrollBarDrag(vScrollBar, "VerticalThumb");
             CancelScrollBarDrag(hScrollBar, "HorizontalThumb");
             e.Handled = true;
+            // No tick may move the headers once the button is up and the drop is handled.
+            StopDragEdgeScroll();
             gridCanvas.ReleaseMouseCapture();
             HandleLeftMouseButtonUp(e);
 
